Building the QR code output spells out the full command header by hand for every setting, the data and the print step, with length bytes typed in or worked out separately. Make each command state only what differs, so one can be adjusted safely. The bytes sent to the printer must stay identical.

Today addQRCode passes addESC one long run of numbers followed by the print command. Each of the six commands repeats 29, 40, 107, then two length bytes, then 49, and only the last two values really distinguish one from another. Five of them carry a hand-typed length of 3, 0, while the one that announces the data takes its length from php and plp, computed a few lines above. Those two names do not help either: php holds the remainder and is sent first, so it is the low byte, although it reads like the high one. Changing a setting means finding the right position among dozens of integers, where a slip would shift everything after it.

All six commands share one shape: a fixed prefix, a length, 49, a function number and one parameter. The length is always those last three bytes plus whatever data follows. I therefore want one private method that takes the function, the parameter and an optional data length, and derives both length bytes itself. A separate named string for each command would label them but leave the prefix and length written out six times. Accepting an arbitrary list of parameters would be more general than anything this sequence needs, since every command has exactly one.

For a text of 300 characters, the present lines compute 303 and send 29, 40, 107, 47, 1, 49, 80, 49. With the method, function 80, parameter 49 and data length 300 give the same 303 and the same eight values. For the setting 66 with parameter 2 there is no data, so the length is 3 and the result is 29, 40, 107, 3, 0, 49, 66, 2, as it is now. The order of the commands stays, and so does the split between the two arguments of addESC, with the print command and cmdLineFeed in the second.

The one assumption is that joining several intToString results equals converting the whole list at once. That is probably so, because the print command is already joined to cmdLineFeed that way, but the conversion is worth checking. A test should compare both complete strings given to addESC for a short text and for lengths 252 and 253, where the length bytes go from 255, 0 to 0, 1. The constructor keeps its signature, so the place in Impressora.cs that creates this printer is unaffected.

@@ -5,6 +5,12 @@
  */
 namespace Perifericos {
     public class Impressoracustom : ImpressoraEpson {
+
+        // Builds one GS ( k command; pL/pH count 49, funcao and parametro plus the data that follows.
+        private string montaComandoQRCode(int funcao, int parametro, int tamanhoDados = 0) {
+            int tamanho = tamanhoDados + 3;
+            return intToString(29, 40, 107, tamanho % 256, tamanho / 256, 49, funcao, parametro);
+        }
 
         /// <summary>
         ///     Construtor simplificado
@@ -36,19 +42,13 @@
         }
 
         protected override void addQRCode(Linha objLinha) {
-            // The 3 counts the bytes 49, 80, 49 after pL/pH; for 300 characters, 303 gives php 47
-            // and plp 1.
-            int tamanho = objLinha.Texto.Length + 3;
-            int php = tamanho % 256;
-            int plp = ( tamanho / 256 );
             objLinha.addESC(
-                intToString(
-                    29, 40, 107, 3, 0, 49, 65, 0,
-                    29, 40, 107, 3, 0, 49, 66, 2,
-                    29, 40, 107, 3, 0, 49, 67, 0,
-                    29, 40, 107, 3, 0, 49, 69, 0,
-                    29, 40, 107, php, plp, 49, 80, 49 ),
-                    intToString( 29, 40, 107, 3, 0, 49, 81, 49 ) + // Imprime o QR Code
+                    montaComandoQRCode(65, 0) +
+                    montaComandoQRCode(66, 2) +
+                    montaComandoQRCode(67, 0) +
+                    montaComandoQRCode(69, 0) +
+                    montaComandoQRCode(80, 49, objLinha.Texto.Length),
+                    montaComandoQRCode(81, 49) + // Imprime o QR Code
                     cmdLineFeed );
 
         }
